When the application status form refuses to submit, its message box only says to correct the indicated fields. It names no field and gives no reason, so the user has to hover over small icons to learn more. The message should name each bad field with its reason, and say when that field is locked, since the user cannot type a correction there.

When the IDs fail validation on submit, the form shows one fixed sentence, "Please correct the indicated fields to continue.", and sets DialogResult to None so that it stays open. The actual reason is known by then, because ValidateDigitsOnly has put a specific text on the label through errors.SetError. That text only appears as an icon with a tooltip, so the message box, which is what the user must read and dismiss, is the least informative part of the exchange. It is worse for a box that is disabled: telling someone to correct a field they cannot type into gives them no idea why they are stuck.

I want the box to repeat what validation has already decided, not work it out a second time. The errors component is an ErrorProvider by the way it is used, so GetError on the same label returns the text that SetError stored, or an empty string when the label has been cleared with null. Reading it back keeps the icon and the box in agreement even if the wording changes later. Having ValidateDigitsOnly return a message instead of a bool would also work, but it would disturb every place that uses it as a condition. The label captions could supply the field names, but they may carry colons or accelerator marks, so I use the plain names "Order ID" and "Transaction ID".

Take order ID "12A4" and transaction ID "5567". Today the user sees only the fixed sentence. With the change the same sentence comes first, then a blank line, then "Order ID: This value may only consist of numeric digits." Nothing appears for the transaction ID, because its label holds no error. If the order ID box is disabled, that line goes on with "The field is locked and cannot be typed into." If both values are bad, both lines appear, order ID first.

The lock hint relies on control.Enabled, which is also false when a parent is disabled. The text is built before the message box opens and disables its owner, so that does not give a false hint. I word it as "cannot be typed into" and not as "cannot be changed", because the form can probably still fill a box in code. I considered moving focus to the first bad box as well, but leaving another box may run its own validation and wipe a mark that submit has just set, so I leave focus alone.

The title, the button, the icon and the reset of DialogResult to None stay as they are, so the form still remains open for correction. A test should pin down the composed text for one bad field, for both, and for a bad field that is disabled, and should check that a field without an error is never named. The sale form that reads OrderId and TransactionId from a status dialog is unaffected, since only the wording of a refused submit differs.

@@ -161,6 +161,37 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Names each field that ValidateDigitsOnly has marked and repeats its error text, one line
+        /// per field, so the message box gives the same reasons as the error icons.
+        /// </summary>
+        private string DescribeFieldErrors()
+        {
+            string message = "Please correct the indicated fields to continue." + Environment.NewLine;
+            message += DescribeFieldError("Order ID", this.txtOrderID, this.lblOrderID);
+            message += DescribeFieldError("Transaction ID", this.txtTransID, this.lblTransactionID);
+
+            return message;
+        }
+
+        private string DescribeFieldError(string fieldName, Control control, Control errorControl)
+        {
+            string error = this.errors.GetError(errorControl);
+            if (string.IsNullOrEmpty(error))
+            {
+                return string.Empty;
+            }
+
+            string line = Environment.NewLine + fieldName + ": " + error;
+            // A field disabled by LockParams cannot be corrected by typing, so the user is told why.
+            if (!control.Enabled)
+            {
+                line += " The field is locked and cannot be typed into.";
+            }
+
+            return line;
         }
 
         private void btnLookup_Click(object sender, EventArgs e)
@@ -285,7 +316,7 @@
             }
             else
             {
-                MessageBox.Show("Please correct the indicated fields to continue.", this.Text, 
+                MessageBox.Show(DescribeFieldErrors(), this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // Replaces the OK set by the button so the form stays open for correction.
                 this.DialogResult = DialogResult.None;
